The Swagger documentation presents every API version alike. A version that we have declared deprecated gets the same plain heading as the current one, and its operations look equally recommended, so client developers can keep building on it without a hint. A deprecated version should say so in its own document, and each of its operations should be marked deprecated. Documents for other versions should stay as they are.

The versions callback walks the explorer's groups in reverse and calls info.Version with two things: the group's name and a title built from its ApiVersion. Each group also has an IsDeprecated flag from the versioning library, and nothing here reads it. The knowledge that a version is on its way out is therefore already at hand when the Swagger version is registered, but it is dropped before it reaches the document.

Two parts of the document need it. The first is the version's info section, where info.Version returns a builder that accepts a description, so I set a short sentence there when the group is deprecated. I leave the title alone, because "API v…" is the heading people know and something may read it. The second is the operations, since a reader who jumps straight to an endpoint never sees the info text. Swagger has a deprecated field on each operation for this, and client generators and the UI probably act on it. An operation filter is the natural hook, as the configuration already registers several.

The filter has to decide which version an operation belongs to. The version selector already matches api.GetGroupName() against the version name, and that name is group.Name, so I use the same comparison and look for a deprecated group with that name. Sharing the apiExplorer instance that feeds the version list means the info text and the operation marks come from the same flags and cannot disagree. A small private nested class is enough, because nothing else needs the filter. It scans the groups once per operation, which is cheap for the handful of versions an API has.

Take a group named "v1" with ApiVersion 1.0 and IsDeprecated true. Today it is registered as "v1" with the title "API v1.0" and no description, and this callback does nothing about its operations. With the new code the name and title are the same, the description reads "This API version is deprecated.", and every operation whose group name is "v1" gets deprecated set to true. For a group "v2" that is not deprecated, info.Version gets the same two arguments as now and no description is set.

The filter only ever sets the field to true and never writes false. An operation in a current version that is already marked for another reason, such as an obsolete action, therefore keeps its mark. A later filter could in principle clear the value; I doubt any does, but that still has to be checked. A test should build documents for one deprecated and one current version. It should pin the description and the operation marks on the first, their absence on the second, and unchanged titles and version order for both.

@@ -89,6 +89,28 @@
         return endpoint.RelativePath.EndsWith("{" + resourceParam.Name + "}");
       }
 
+      // Marks every operation that belongs to a deprecated API version as deprecated in Swagger.
+      private class DeprecatedVersionFilter : IOperationFilter
+      {
+        private readonly VersionedApiExplorer apiExplorer;
+
+        public DeprecatedVersionFilter(VersionedApiExplorer apiExplorer)
+        {
+          this.apiExplorer = apiExplorer;
+        }
+
+        public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+        {
+          var groupName = apiDescription.GetGroupName();
+
+          // Never resets the flag, so an operation marked for another reason keeps its mark.
+          if (apiExplorer.ApiDescriptions.Any(group => group.IsDeprecated && group.Name == groupName))
+          {
+            operation.deprecated = true;
+          }
+        }
+      }
+
       void IWebApiConfiguration.Configure(ILifetimeScope applicationScope, HttpConfiguration webApiConfig)
       {
         webApiConfig.Filters.Add(errorFilter);
@@ -135,10 +157,18 @@
               {
                 // Each explorer group is registered as a Swagger version, in the reverse of the
                 // explorer's order.
-                apiExplorer.ApiDescriptions.Reverse().ForEach(group => info.Version(group.Name, $"API v{group.ApiVersion}"));
+                apiExplorer.ApiDescriptions.Reverse().ForEach(group =>
+                  {
+                    var version = info.Version(group.Name, $"API v{group.ApiVersion}");
+                    if (group.IsDeprecated)
+                    {
+                      version.Description("This API version is deprecated.");
+                    }
+                  });
               });
 
             c.GroupActionsBy(api => api.ActionDescriptor.ControllerDescriptor.ApiControllerName());
+            c.OperationFilter(() => new DeprecatedVersionFilter(apiExplorer));
             c.DocumentFilter(() => featureSwitchedApiFilter);
             c.OperationFilter(() => apiMethodFilter);
             c.OperationFilter(() => apiFormDataFilter);
